The particle emitter test checks that plist numbers written with a dot still read correctly when the current culture uses a comma for decimals. It switches the process culture to German and switches it back by hand. If anything in between throws, the foreign culture leaks into every later test. Only that one culture is covered, and its dot is a grouping mark rather than an invalid character. The culture switch should always be undone, and the emitter should be checked under several cultures with different separator rules.

Today the first particle test saves CultureInfo.CurrentCulture, sets it to a new de-DE culture, steps EngineHost.Frames(13, 0.02f), and then assigns the saved culture back. There is no try/finally around the frames. The comment right after the call says the restore exists so later tests parse under the usual settings. That intent fails as soon as the frames throw: the host itself failing inside a frame would skip the restore line. Every test that runs afterwards in the same process would then run under German number rules. That makes failures in unrelated tests far from the real cause.

The second weakness is coverage. de-DE uses a comma for decimals and a dot for grouping. Under that culture a careless float.Parse of "0.5" probably does not fail at all; it reads the dot as a thousands mark and yields 5. The test still catches that, because a 5 s lifespan and a 25 s duration would keep emitting past 0.26 s and break the 9 to 11 range. A culture such as fr-FR is a different case: its grouping mark is a space, so "0.5" would probably throw instead of misreading. tr-TR is the culture most often cited for locale surprises, and ru-RU mixes a comma decimal with space grouping. The emitter should read the same values under all of them, and an en-US run works as a control where the dot is the native decimal mark.

I want one small helper that runs a body under a named culture and restores the previous one in a finally block. The alternative the current code suggests is to wrap the existing lines in try/finally inline. That works once, but a second test needing the same switch would copy the pattern again. With the helper, the first test's frames become a single call. The three lines that saved, set and restored the culture disappear, along with the now-stale restore comment. The comments about the comma culture and the 13 frames stay, because they still describe what happens.

The new test loops over en-US, fr-FR, ru-RU and tr-TR. Each pass gets a fresh host, builds the same gravity emitter as the first test, runs 13 frames of 0.02 s under that culture, and checks two things. The live count must stay within 9 to 11, and every live particle must sit below the origin with x at 0. That is the same pair of checks the de-DE run makes, so a culture that misreads a value fails in the same recognisable way. I make the gravity "-100.5" here rather than "-100". A parser that ignores the dot as grouping would then read a value ten times larger, and one that rejects it would log an exception; either way the test notices.

For example, with particleLifespan "0.5", duration "0.25" and 13 frames, the correct reading yields about 40 particles per second over 0.25 s, so 9 to 11 are live. If fr-FR parsing threw, no particle would show and the range check fails with a count of 0. The culture itself comes back because the finally block runs whether the frames pass or throw.

After the loop I assert that CurrentCulture has the same name as before the loop started. That pins down that four consecutive switches leave nothing behind. I also run the helper once with a body that throws KeyNotFoundException. Assert.Throws checks that the exception still reaches the caller rather than being swallowed, and a second name comparison checks that the culture was restored despite the throw. That is exactly the case the old inline code got wrong.

The helper takes a System.Action written out in full. Adding a using for System would bring in names such as Object and Random that clash with UnityEngine's, and the file does not otherwise need it. Building the culture through new CultureInfo(name) matches how the old code did it.

Nothing else in the file changes. The broken-plist half of the first test runs under the default culture as before, and the other tests never touch the culture. The 9 to 11 window and the position checks in the first test stay exactly as strict as they are.

@@ -70,6 +70,25 @@
         return Enumerable.Range(0, node.childCount).Select(node.GetChild).Where(t => t.gameObject.activeSelf).ToArray();
     }
 
+    /// <summary>
+    /// Runs body with CurrentCulture set to the named culture and restores the previous culture
+    /// afterwards, even when body throws, so a failing frame cannot leave later tests parsing
+    /// under a foreign culture.
+    /// </summary>
+    static void InCulture(string name, System.Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void Particle2DEmitsAtPoolRateMovesHidesDeadAndDestroysItself()
     {
@@ -85,13 +104,9 @@
             ["maxRadius"] = "50", ["minRadius"] = "50", ["rotatePerSecond"] = "90"
         }));
         // Played under a culture with a comma before decimals: the plists' dots still read as decimals.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         // 13 frames of 0.02 s reach 0.26 s, just past the 0.25 s emission time. At 40 per second
         // that is about 10 particles, hence the 9 to 11 range.
-        EngineHost.Frames(13, 0.02f);
-        // The culture is restored so that later tests parse under the usual settings.
-        CultureInfo.CurrentCulture = culture;
+        InCulture("de-DE", () => EngineHost.Frames(13, 0.02f));
         Transform[] live = Live(gravity);
         Assert.InRange(live.Length, 9, 11);
         Assert.All(live, t => Assert.NotNull(t.GetComponent<Image>()));
@@ -125,6 +140,30 @@
         Assert.Contains(Debug.Logs, l => l.Contains("KeyNotFoundException") && l.Contains("duration"));
         Assert.True(broken != null);
         Assert.Empty(Live(broken));
+    }
+
+    [Fact]
+    public void Particle2DReadsDotDecimalsUnderEveryCulture()
+    {
+        string before = CultureInfo.CurrentCulture.Name;
+        // A dot culture as control, then cultures whose grouping mark is a space or a dot.
+        foreach (string name in new[] { "en-US", "fr-FR", "ru-RU", "tr-TR" })
+        {
+            TestHost.Fresh();
+            var fx = Emitter(Plist(new Dictionary<string, string>
+            {
+                ["maxParticles"] = "20", ["particleLifespan"] = "0.5", ["duration"] = "0.25", ["gravityy"] = "-100.5"
+            }));
+            InCulture(name, () => EngineHost.Frames(13, 0.02f));
+            Transform[] live = Live(fx);
+            // The same 9 to 11 range as under de-DE: every value is read as written.
+            Assert.InRange(live.Length, 9, 11);
+            Assert.All(live, t => Assert.True(t.localPosition.y < 0 && t.localPosition.x == 0));
+        }
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+        // A throwing body still reaches the caller, and the culture is restored all the same.
+        Assert.Throws<KeyNotFoundException>(() => InCulture("de-DE", () => throw new KeyNotFoundException()));
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
     }
 
     [Fact]
